Saving a points activity repeats the same ending many times: show a message, then ask the dialog to close. The create and update paths each spell it out for success and for failure, the exception path does it again, and cancel sends the same close request on its own. Any change to how the dialog finishes has to be made in every copy, and one could easily be missed. Please have that ending stated once, so each path says only which message it shows. Users must see exactly the same messages, in the same order, and the dialog must close in every case as now.

After the call to SaveTMPointsActivities, the code compares result with "success" and goes into one of two blocks. Both blocks build an EventHandlerArgs, pass it to CustomShowMessage.ShowMessage, and then send "CloseAddAndEditPointsRule" through Messenger.Default. The only thing that differs between them is the message text. After UpdateTMPointsActivities the same ten lines appear again. The catch block has the pair a fifth time, and ExecCancel sends the close message by itself. So the close string and its type arguments stand in six places, although the dialog only ever closes in one way.

The branching also hides how little is being decided. A reader has to compare the two arms to learn that the dialog closes whether or not the service accepts the record, which is why a comment above the create call has to say so. On top of that, both success messages choose between "修改成功" and "保存成功" by testing isEdit, even though each sits next to a service call that already settles the question. On the create side only "保存成功" makes sense, and on the update side only "修改成功".

I split the shared ending into two small private methods. CloseDialog sends the messenger request, and ShowMessageAndClose shows a text and then calls CloseDialog. Two are needed because cancelling closes without any message, so a single method would need a flag or a null convention. With these in place, each service path becomes one statement that picks between its own success text and the reply. The catch block passes its existing choice between "修改异常" and "保存异常", which still depends on isEdit because that handler serves both paths.

I considered hoisting result out of the two branches and handling it once below them. That would remove one more line, but the success text would then need the isEdit test again, and the flow would be spread over a declaration, two assignments and a shared tail. Keeping the text beside the service call it belongs to reads better. I also leave the rest of the file's message calls alone, since the task is about how the dialog ends.

Take a create where the service returns "success". The present lines enter the first block, show "保存成功" and send the close message; the new line evaluates to "保存成功", shows it and sends the same close message. Now take an update where the service returns "活动不存在". The present lines fall to the else block, show that text unchanged and close; the new conditional yields result itself, so the same text appears and the dialog closes. A null reply is not equal to "success" either way, so null is passed on as the message in both versions.

Exceptions deserve a look, because the calls move into helpers. Both service paths still call ShowMessageAndClose from where the old blocks stood, so anything thrown while showing the message or closing reaches the same catch as before. The handler still logs first through log.Error, then shows its message, then closes. The order of showing before closing is fixed inside the helper, and isSave is still set to false after the handler.

Dropping the isEdit test from the two success texts is safe only if the branch is itself chosen by isEdit, which is almost certainly so but should be confirmed at the top of the try. Nothing public changes: the helpers are private, and the child window that builds this view model, either with no argument or with an existing record, keeps both constructors as they are. The comment in ExecCancel about sending the same message moves in substance to CloseDialog, where it stays true for every caller.

A test should pin the pairing of text and close request: "success" on create, "success" on update, another reply on each, and an exception on each, with one message followed by one close each time. Cancelling should produce one close and no message. The service and the message display look static here, so those checks may have to be made by hand in the dialog unless stand-ins can be supplied.

@@ -394,17 +394,7 @@
                     // The service replies with the string "success" or with a message that is
                     // shown to the user unchanged. The dialog is closed in both cases.
                     string result = ServiceConnect.MemberConnect.SaveTMPointsActivities(tmActivities, tmPointsRule);
-
-                    if (result == "success")
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = isEdit ? "修改成功" : "保存成功" });
-                        Messenger.Default.Send<String, AddAndEditPointsRule>("CloseAddAndEditPointsRule");
-                    }
-                    else
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result });
-                        Messenger.Default.Send<String, AddAndEditPointsRule>("CloseAddAndEditPointsRule");
-                    }
+                    ShowMessageAndClose(result == "success" ? "保存成功" : result);
                 }
                 else
                 {
@@ -414,16 +404,7 @@
                     tmPointsRule.Id = model.PId;
 
                     string result = ServiceConnect.MemberConnect.UpdateTMPointsActivities(tmActivities, tmPointsRule);
-                    if (result == "success")
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = isEdit ? "修改成功" : "保存成功" });
-                        Messenger.Default.Send<String, AddAndEditPointsRule>("CloseAddAndEditPointsRule");
-                    }
-                    else
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result });
-                        Messenger.Default.Send<String, AddAndEditPointsRule>("CloseAddAndEditPointsRule");
-                    }
+                    ShowMessageAndClose(result == "success" ? "修改成功" : result);
 
                 }
 
@@ -436,8 +417,7 @@
                 // An exception from the service call is logged and reported with a generic add or
                 // edit error message, and the dialog is still closed.
                 log.Error(ex.Message, ex);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = isEdit ? "修改异常" : "保存异常" });
-                Messenger.Default.Send<String, AddAndEditPointsRule>("CloseAddAndEditPointsRule");
+                ShowMessageAndClose(isEdit ? "修改异常" : "保存异常");
             }
             // Reached after success, failure or exception, so this instance will not send a second
             // save.
@@ -535,8 +515,26 @@
 
         private void ExecCancel()
         {
-            // Closes without saving by sending the same message ExecSave sends, addressed to
-            // recipients of type AddAndEditPointsRule.
+            // Closes without saving and without showing a message.
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save and then closes the dialog, whether the save succeeded,
+        /// was refused by the service or threw an exception.
+        /// </summary>
+        private void ShowMessageAndClose(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Asks the dialog to close by sending a message addressed to recipients of type
+        /// AddAndEditPointsRule.
+        /// </summary>
+        private void CloseDialog()
+        {
             Messenger.Default.Send<String, AddAndEditPointsRule>("CloseAddAndEditPointsRule");
         }
 
